Once a gameplay camera effect has been applied, there is no way back to the scene's own look: SetDefaultProfile accepts the call and does nothing. It should fade back to the profile the scene started with, and do nothing if that look is already showing or on its way. The force argument, ignored today by both SetProfile and SetDefaultProfile, should make the switch immediate, without the fade.

SetDefaultProfile has an empty body, so whichever effect was set last stays on screen. GameplayCameraManager already calls it with a force value, and passes the same value to SetProfile, so the intent exists on the calling side and only the behaviour is missing. The class already holds what it needs: m_sceneProfile is there to remember the scene's profile, presumably filled at startup, and SetProfile knows how to fade to any profile.

I therefore route the return through SetProfile instead of writing a second fade. Bringing back the original volume component is not an option, because the volume held as current is destroyed when a tween completes. The scene's look comes back on a fresh volume carrying m_sceneProfile, with the same settings as any other effect. For force, I read the name as "switch now". SetProfile starts the crossfade as usual and then cancels it with the completion callback, the same call it already uses to finish an interrupted fade. That keeps a single path for promoting the new volume. The visible consequence is that callers passing true to SetProfile now get an instant change where they got a fade.

Fading a profile into itself is not harmless. Halfway through, the old and new volumes both sit at weight 0.5. If they are blended one after the other, as I expect, the look reaches only about three quarters of its strength and visibly dips. So SetDefaultProfile has to know whether the scene's profile is already the destination. Checking the current volume alone is not enough, since during a fade home it still carries the outgoing effect. A boolean, m_sceneProfileIsTarget, starts true and is updated on each SetProfile call. A repeated unforced call then leaves a running fade alone. A forced call during that fade finishes it, and a forced call with the scene's profile already current does nothing. If m_sceneProfile is null there is nothing to return to, and the method returns quietly as it does now.

Take an effect that has fully faded in, followed by SetDefaultProfile(false). At present nothing happens and the effect keeps weight 1. With the change, the scene's profile rises from 0 to 1 over tweenTime while the effect falls from 1 to 0. With SetDefaultProfile(true), the new volume is at weight 1 before the call returns, and the effect's volume is handed to Destroy. Calling SetDefaultProfile before any effect has been set adds no volume in either mode.

A test should pin down those cases, plus two calls in a row: an unforced one and then a forced one midway should leave the scene's profile current at weight 1, with only one extra volume created for the return. It should also check that SetProfile without force still fades. The comment at the top describes only the timed fade, so it needs to mention force and the way back.

@@ -3,7 +3,9 @@
  * PostProcessVolume. SetProfile adds a second global volume at weight 0 that carries the new
  * profile. LeanTweenCrossfade then tweens a value v from 0 to 1 over tweenTime, giving the old
  * volume 1 - v and the new one v. When the tween completes, the volume held as current at that
- * moment is destroyed, and the new one becomes current at weight 1.
+ * moment is destroyed, and the new one becomes current at weight 1. With force, the tween is
+ * completed as soon as it starts, so the swap is immediate. SetDefaultProfile goes back to the
+ * profile that Awake found, by the same route.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     private PostProcessVolume m_pPVolumeScript;
     private PostProcessProfile m_sceneProfile;
+    // True while the scene's own profile is showing or being faded to.
+    private bool m_sceneProfileIsTarget = true;
 
     private GameObject m_ownGO;
 
@@ -65,6 +69,13 @@
             LeanTween.cancel(currentTweenId, true);
         }
         LeanTweenCrossfade(m_pPVolumeScript, auxPP);
+        m_sceneProfileIsTarget = profile == m_sceneProfile;
+
+        if (force)
+        {
+            // Finish the fade that has just started, so the new profile has full weight at once.
+            LeanTween.cancel(currentTweenId, true);
+        }
     }
 
     public void LeanTweenCrossfade(PostProcessVolume oldVolume, PostProcessVolume newVolume)
@@ -101,5 +112,22 @@
 
     public void SetDefaultProfile(bool force = false)
     {
+        if (m_sceneProfile == null)
+        {
+            return;
+        }
+
+        if (m_sceneProfileIsTarget)
+        {
+            // Fading the profile into itself would dip its strength, so no new fade is started.
+            // Until a fade back completes, the current volume still carries the outgoing profile.
+            if (force && m_pPVolumeScript.profile != m_sceneProfile)
+            {
+                LeanTween.cancel(currentTweenId, true);
+            }
+            return;
+        }
+
+        SetProfile(m_sceneProfile, force);
     }
 }
